A cmdlet that works through several controllers cannot say which one an API failure belongs to. Every failed result or exception is reported against the single Controller property, which may be null or a different controller, and the text names none. InvokeSystemCli has the same flaw when its vfiler run fails: it ignores the controller it was handed.

Let derived cmdlets report a failure against a particular controller, with that controller as the error target and its name in the displayed text. InvokeSystemCli should do so for its own controller. Cmdlets that name no controller must see the same errors as today.

This base class collects controllers into a list, and the comment on Controllers says the list can hold an Na controller followed by Nc controllers. A derived cmdlet is expected to act on that list, so one invocation can touch several systems. The error side does not follow the same model. CheckApiResult takes only a result, HandleApiException takes only an exception, and both build a record whose target is the Controller property. Nothing a caller passes in can change that.

The consequence shows as soon as there is more than one entry. Controller is one value for the whole invocation, and the comment on GetErrorRecord already admits it may be null. If a cmdlet loops over the list and the second entry fails, the record points at whatever Controller holds, which is either nothing or probably the first entry. Someone reading the error has no way to tell which system to look at, and a script that retries by TargetObject would retry the wrong one.

InvokeSystemCli shows the gap inside the class itself. It receives a controller argument and invokes the CLI on exactly that controller, then calls CheckApiResult with the result alone. The one piece of information that identifies the failing system is in scope and is dropped. So this is more than something derived cmdlets might want one day; a method here already needs it.

One way out is to have the loop assign each entry to Controller before calling the API. I don't like that. Controller is a bound parameter, and using it as a loop variable overwrites what the user passed and makes the error target depend on a side effect that is easy to forget. Passing the controller along with the failure keeps the association explicit at the point where the caller knows it.

I also prefer a second form of each method over an optional argument on the existing one. Derived cmdlets probably live in other assemblies, and an optional argument changes the compiled signature, so those would fail until rebuilt. Keeping CheckApiResult(ApiResult) and HandleApiException(Exception) as they are declared, and letting them hand null to the fuller form, preserves both source and binary compatibility. Null then has a plain meaning: no controller was named, so the target is Controller, as it is now.

The target alone is not enough for a person at a console, because the usual error display prints the message and not the target object. The controller's name therefore has to be in the displayed text. I don't want to rewrite the exception message for this: for HandleApiException the exception belongs to someone else, and for API results a script may match on the existing sentence. PowerShell has a place for this in ErrorDetails, whose message replaces the exception's message in the display while leaving the exception itself alone. Setting it only when a controller is named means the old calls produce records without it, as before.

Take a result with Errno 13001, APIStatus "failed" and FailureReason "no such volume", returned by a controller named clusterB while Controller is null. At present the record's message is "API status: failed. API error: 13001. API reason: no such volume" and its target is null. When the cmdlet names clusterB, the exception message is that same sentence, the target is the clusterB object, and the displayed text is "clusterB: API status: failed. API error: 13001. API reason: no such volume". With the one-argument call, the target is still null and the text has no prefix.

An exception behaves alike. A timeout with the message "The operation has timed out", caught while talking to clusterB with Controller holding an Na controller, is now reported against that Na controller under the id ApiException. Reported with clusterB named, the target becomes clusterB and the display reads "clusterB: The operation has timed out", while the id, the category and the exception object are the same. PipelineStoppedException still has to return quietly whichever form is called, which follows from the check sitting in the fuller form that both go through.

Both kinds of record are built with the same category and the same choice of target, so I want that decision in one private helper that takes the exception, the error id and the named controller. GetErrorRecord keeps its job of packing status, errno and reason into the sentence, and HandleApiException goes straight to the helper. That way the fallback to Controller and the rule for the prefix cannot drift apart between the two paths.

For InvokeSystemCli the only behaviour that moves is in the PFILER branch, since that is the branch that calls CheckApiResult. Its error target becomes the controller argument and the text gains that controller's name, and it still returns the failed result to the caller. This is a visible difference for existing cmdlets, but it is the wanted one, and where the argument is the same object as Controller the target does not move at all. The cluster branch hands back its raw result without a check, and its comment tells callers to inspect Errno; I leave that contract alone, since writing an error there could report the same failure twice.

Some comments need care. The header says the target is the current Controller, which becomes only the fallback, and the GetErrorRecord summary says the same. The comment on Controllers is the natural spot to tell authors of looping cmdlets to name the entry they are working on, because nothing forces them to do it. Existing loops elsewhere gain nothing until they pass the entry; whether any do loop that way still has to be checked.

A test needs a small derived cmdlet with two controllers in its list. It should pin that a failure reported for the second has that object as TargetObject, that ErrorDetails.Message starts with its name, and that Exception.Message is unprefixed. It should also pin that the one-argument forms give Controller as target and a null ErrorDetails, that Errno 0 writes nothing and returns true in both forms, and that PipelineStoppedException writes nothing even with a controller named.

@@ -4,7 +4,8 @@
  * parameter alone when given, and otherwise reads the session's global Na and Nc controller
  * variables. It collects them in Controllers for derived cmdlets to use later. CheckApiResult and
  * HandleApiException turn failed API calls into non-terminating PowerShell errors whose target is
- * the current Controller. GetControllerConnection builds a controller from stored host credentials
+ * the controller named by the caller, or the current Controller when none is named.
+ * GetControllerConnection builds a controller from stored host credentials
  * and probes it, and InvokeSystemCli runs CLI commands shaped by the controller's connection type.
  */
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Filled by BeginProcessing for derived cmdlets to act on, with any Na controller ahead of
         /// Nc controllers; it stays empty when neither the parameter nor the globals yield a
-        /// controller.
+        /// controller. A cmdlet that loops over the list should pass the entry it is working on to
+        /// CheckApiResult and HandleApiException, so that a failure is reported against that entry.
         /// </summary>
         protected List<AbstractController> Controllers = new List<AbstractController>();
 
@@ -167,6 +169,15 @@
         /// </summary>
         protected bool CheckApiResult(ApiResult result)
         {
+            return CheckApiResult(result, null);
+        }
+
+        /// <summary>
+        /// Same check, but a failure is reported against source, the controller that returned the
+        /// result. When source is null the error falls back to Controller.
+        /// </summary>
+        protected bool CheckApiResult(ApiResult result, AbstractController source)
+        {
             if (result.Errno == 0)
             {
                 return true;
@@ -175,12 +186,24 @@
             logger.DebugFormat("ApiResult: Errno = {0}, Status = {1}, Reason = {2}",
                 result.Errno, result.APIStatus, result.FailureReason);
 
-            WriteError(GetErrorRecord(result));
+            WriteError(GetErrorRecord(result, source));
 
             return false;
         }
 
+        /// <summary>
+        /// Writes the exception as a non-terminating error whose target is Controller.
+        /// </summary>
         protected void HandleApiException(Exception exception)
+        {
+            HandleApiException(exception, null);
+        }
+
+        /// <summary>
+        /// Writes the exception as a non-terminating error against source, the controller that was
+        /// being called. When source is null the error falls back to Controller.
+        /// </summary>
+        protected void HandleApiException(Exception exception, AbstractController source)
         {
             // Stopping the pipeline raises this exception; it is returned quietly instead of being
             // written as an error.
@@ -193,18 +216,32 @@
             }
 
             logger.Error("API exception", exception);
-            WriteError(new ErrorRecord(exception, "ApiException", ErrorCategory.InvalidOperation, Controller));
-        }
-
-        /// <summary>
-        /// Packs the API status, errno and reason into one message; the error's target object is
-        /// Controller, which may be null.
-        /// </summary>
-        private ErrorRecord GetErrorRecord(ApiResult result)
-        {
-            return new ErrorRecord(
+            WriteError(CreateErrorRecord(exception, "ApiException", source));
+        }
+
+        /// <summary>
+        /// Packs the API status, errno and reason into one message.
+        /// </summary>
+        private ErrorRecord GetErrorRecord(ApiResult result, AbstractController source)
+        {
+            return CreateErrorRecord(
                 new SystemException($"API status: {result.APIStatus}.  API error: {result.Errno}.  API reason: {result.FailureReason}"),
-                "ApiError", ErrorCategory.InvalidOperation, Controller);
+                "ApiError", source);
+        }
+
+        /// <summary>
+        /// The error's target object is source when given, otherwise Controller, which may be null.
+        /// </summary>
+        private ErrorRecord CreateErrorRecord(Exception exception, string errorId, AbstractController source)
+        {
+            ErrorRecord record = new ErrorRecord(exception, errorId, ErrorCategory.InvalidOperation, source ?? Controller);
+            if (source != null)
+            {
+                // ErrorDetails changes only the displayed text; the exception keeps its own message.
+                record.ErrorDetails = new ErrorDetails($"{source.Name}: {exception.Message}");
+            }
+
+            return record;
         }
 
         #endregion
@@ -327,7 +364,8 @@
         /// <summary>
         /// Dispatches on the controller's connection type. CLUSTER and VSERVER_TUNNEL send the
         /// arguments as given and return the raw result without CheckApiResult, so the caller must
-        /// check Errno. PFILER wraps the arguments in a vfiler run. Any other type throws
+        /// check Errno. PFILER wraps the arguments in a vfiler run and reports a failure against the
+        /// controller passed in, not against the Controller parameter. Any other type throws
         /// ArgumentException, and a null controller throws before any call.
         /// </summary>
         protected GaldaLor.Ontapi.Filer.System.SystemCliResult InvokeSystemCli(List<string> argList, string privilegeLevel, NaController controller)
@@ -377,7 +415,7 @@
                 GaldaLor.Ontapi.Filer.System.SystemCliResult result = cli.Invoke(controller);
                 // On failure an error has already been written and the unmodified result is still
                 // returned to the caller.
-                if (!CheckApiResult(result))
+                if (!CheckApiResult(result, controller))
                 {
                     return result;
                 }
